The new project page gives no account of itself when it goes wrong. If it stays invalid, nothing says whether the distribution or the project type is missing. If a later step asks for a property before a selection exists, it silently gets nothing. If the page is started with an unsuitable context, the failure does not say which page was involved. We want standard trace output covering these three situations, so a stuck or half-filled wizard can be diagnosed from a log. Routine selector notifications must not flood it, and returned values, validity and exceptions must stay as they are.

The page joins two selectors into one flag. UpdateValidState checks that CurrentDistribution and CurrentProjectType are both non-null and hands the combined boolean to SetValidState. Once the two conditions are folded together, the information about which one failed is gone. Somebody looking at a page that never becomes valid has to attach a debugger to learn which selector is empty.

GetPropertyValue has a similar gap. For "MainAssemblyLoadInformation" and "SelectedDistributionType" a null distribution gives null, and for "SelectedReferencesNames" and "ThemeName" a null project type does the same. Null is a legitimate answer there, so I keep it, but the caller cannot tell a missing selection from, say, a project type whose ThemeName is itself null. "SelectedDistributionVersion" differs slightly: it returns CurrentDistributionVersion without looking at the distribution at all. For that reason I word the message as the property being read while nothing is selected, and do not claim that the result is null. That statement holds for all five names.

The third gap is the cast in InitModel. A context of another type throws InvalidCastException, which is the right outcome and must remain so. What the exception lacks is the concrete page type, and if something further up swallows or rewraps it, even the context type may be lost. I report both types just before the cast and then let the cast fail as it does now. A null context passes the cast today, so it must not be reported as a wrong type; the check therefore needs an explicit null test, because the is operator is false for null as well.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new reference, and lets whoever hosts the wizard decide where the text goes. Debug would be the wrong choice, since its calls vanish from builds without the DEBUG symbol, and those are the builds where a stuck wizard is hardest to examine. The severities follow the situation: an error for the wrong context, a warning for a property read too early, and information for ordinary selection progress.

Volume is the main risk. Both selectors call UpdateValidState on any property change, not only when the current selection moves, so a line per call would bury the useful ones. I keep the last reported combination in a field and write only when it differs. I compare the description of both selections instead of the boolean, because going from nothing selected to only a distribution selected leaves the page invalid both times, yet that is exactly the step worth seeing. Property reads are not filtered in this way: each early read is a separate event, and a repeated one says something about the caller.

Take a page that starts empty, after which the user picks a distribution. Today SetValidState receives false twice and nothing else is observable. With the new lines it still receives false twice, but the trace says "distribution missing, project type missing" after initialization, then "distribution selected, project type missing" after a distribution selector change, both with page valid: False. If that selector raises another notification without altering either selection, the description is equal and nothing is written.

For the other path, take GetPropertyValue("ThemeName") with no project type. It returns null now and returns null afterwards, but a warning names the page type, ThemeName and the project type. With a project type present, the helper does nothing and the theme name is returned as before.

Two details need care. The present condition short-circuits, so the project type is not read when the distribution is null; I need both answers for the message, so both are now read every time. GetPropertyValue already reads both at once, so I consider that harmless. I also write the trace before calling SetValidState. If setting the state leads to another selector notification, which I would still have to check, the entries then appear in the order in which the states arose.

Tests should attach a trace listener and pin down one entry per changed combination, silence on a repeated notification, and a warning only when the needed selection is null. They should also confirm that a wrong context still throws InvalidCastException after the error entry, that a null context produces no such entry, and that SetValidState receives true only when both selections are present.

@@ -2,8 +2,10 @@
  * Publishes the chosen distribution and project type of the new project page to later steps as
  * named property values. It also keeps the page's valid state in step with both selectors.
  * InitModel wires the selectors' change events and then computes the first state. GetPropertyValue
- * reads the current selections on every call.
+ * reads the current selections on every call. Selection changes, reads that come before a
+ * selection and an unsuitable context are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Telerik.VSX.Wizards.ViewModels;
@@ -24,6 +26,9 @@
         where TModel : NewProjectWizardViewModel
         where TUI : FrameworkElement, IWizardControlUI
     {
+        // The selections as last written to the trace, so that only a real change is reported.
+        private string lastTracedSelections;
+
         protected NewProjectWizard(FieldInfo fieldInfo)
             : base(fieldInfo)
         {
@@ -38,16 +43,21 @@
             switch (propertyName)
             {
                 case "MainAssemblyLoadInformation":
+                    this.TraceMissingSelection(propertyName, distribution, "distribution");
                     return distribution == null ? null : distribution.GetLoadInformation();
                 case "SelectedDistributionType":
+                    this.TraceMissingSelection(propertyName, distribution, "distribution");
                     // The distribution kind is passed on as its enum member name.
                     return distribution == null ? null : distribution.Kind.ToString();
                 case "SelectedDistributionVersion":
+                    this.TraceMissingSelection(propertyName, distribution, "distribution");
                     return this.Model.DistributionChooserViewModel.CurrentDistributionVersion;
                 case "SelectedReferencesNames":
+                    this.TraceMissingSelection(propertyName, projectType, "project type");
                     // The reference names are handed out as a new List.
                     return projectType == null ? null : projectType.ReferenceNames.ToList();
                 case "ThemeName":
+                    this.TraceMissingSelection(propertyName, projectType, "project type");
                     return projectType == null ? null : projectType.ThemeName;
                 default:
                     return base.GetPropertyValue(propertyName);
@@ -56,21 +66,51 @@
 
         protected override void InitModel(IPropertyDataDictionary allPropertyValues, WizardContext context)
         {
+            if (context != null && !(context is WizardContextUIComponentsBase))
+            {
+                Trace.TraceError("{0}: expected a context of type {1} but got {2}.",
+                    this.GetType().Name, typeof(WizardContextUIComponentsBase).FullName, context.GetType().FullName);
+            }
+
             // The context must be a WizardContextUIComponentsBase; any other context type throws
             // an InvalidCastException here.
             this.Model.WizardContext = (WizardContextUIComponentsBase)context;
             // Any property change on either selector rechecks validity, not only a change of the
             // current selection.
-            this.Model.DistributionChooserViewModel.PropertyChanged += (s, e) => this.UpdateValidState();
-            this.Model.ProjectSelectorViewModel.PropertyChanged += (s, e) => this.UpdateValidState();
+            this.Model.DistributionChooserViewModel.PropertyChanged += (s, e) => this.UpdateValidState("distribution selector change");
+            this.Model.ProjectSelectorViewModel.PropertyChanged += (s, e) => this.UpdateValidState("project selector change");
             // Sets the initial state, since no change event may fire before the user acts.
-            this.UpdateValidState();
+            this.UpdateValidState("initialization");
         }
 
-        private void UpdateValidState()
+        private void UpdateValidState(string trigger)
         {
-            this.SetValidState(this.Model.DistributionChooserViewModel.CurrentDistribution != null
-                && this.Model.ProjectSelectorViewModel.CurrentProjectType != null);
+            var hasDistribution = this.Model.DistributionChooserViewModel.CurrentDistribution != null;
+            var hasProjectType = this.Model.ProjectSelectorViewModel.CurrentProjectType != null;
+            this.TraceSelections(hasDistribution, hasProjectType, trigger);
+            this.SetValidState(hasDistribution && hasProjectType);
+        }
+
+        private void TraceSelections(bool hasDistribution, bool hasProjectType, string trigger)
+        {
+            var selections = string.Format("distribution {0}, project type {1}",
+                hasDistribution ? "selected" : "missing", hasProjectType ? "selected" : "missing");
+            // The selectors raise many changes that leave both selections as they were.
+            if (selections != this.lastTracedSelections)
+            {
+                this.lastTracedSelections = selections;
+                Trace.TraceInformation("{0}: {1} after {2}; page valid: {3}.",
+                    this.GetType().Name, selections, trigger, hasDistribution && hasProjectType);
+            }
+        }
+
+        private void TraceMissingSelection(string propertyName, object selection, string selectionName)
+        {
+            if (selection == null)
+            {
+                Trace.TraceWarning("{0}: property '{1}' was read while no {2} is selected.",
+                    this.GetType().Name, propertyName, selectionName);
+            }
         }
     }
 }
